The boss list's prev/next buttons scroll by a fixed amount of 9 rather than moving one boss at a time. They ignore where the player has dragged the list, and they stay clickable at both ends.

The boss chosen for the initial centre is also wrong. It comes from the smallest unrewarded cfg_id, which is then used as if it were a list index. It only lands on the right card when cfg_ids are numbered 1, 2, 3… in list order.

Lists with fewer than three bosses get a focus of 0 or below, which pushes the content off its starting position.

Wanted:
- Each button press centres the neighbouring boss, starting from the current scroll position.
- Each button is disabled when no boss lies further in its direction.
- The initial focus is chosen by list position.
- Short or empty lists stay at the starting position.

The view builds one card per cfg_id and then picks a focus index, which it passes to ResetPos. ResetPos moves the panel and its clipOffset by 280 per index from a base of 201 and 0. That placement assumes the focus is a list index between 1 and Length-2.

The prev/next buttons do not use this scheme. They call scrollView.Scroll(9) and Scroll(-9), which feed a fixed wheel-style delta into the scroll view. That delta has no relation to the 280 spacing, so one press moves the list by some amount that rarely leaves a boss centred. Nothing tells the player that an end has been reached: the buttons keep accepting clicks that do nothing useful.

The initial focus has a separate problem. The loop keeps firstValidId as the smallest cfg_id with is_rewarded == 0, starting from int.MaxValue. After the loop it is decremented and compared with -1, 0 and list.Length - 1, and in the final else it is used directly as focusMiddleIndex. That only works if cfg_id minus one equals the list index.

Take five bosses with cfg_ids 101 to 105, all finished so that finishIndex is 4, where 101 and 102 are rewarded and 103 is not.

Under the present lines, firstValidId ends as 103 and then becomes 102. The first branch fails because lastDungeonId is 4, not -1. The second fails because finishIndex equals Length-1. None of the three firstValidId comparisons match, so the else sets the focus to 102, and the clamp turns that into 3. The centred card is the fourth boss, while the claimable reward sits at index 2.

The "打完了" branch has the same flaw. It tests firstValidId == -1, which after the decrement only happens when some unrewarded boss has cfg_id 0. When every boss is rewarded, the value is int.MaxValue - 1, so the code only reaches Length-2 through the else and the clamp.

I will track the list index instead. Alongside the smallest unrewarded cfg_id, I record the index i where it was found, in a variable that starts at -1 and stays -1 only when every boss is rewarded. The "all rewarded" branch can then test that index for -1 honestly, and its result, Length-2, stays as it is.

The separate branches for index 0 and for the last index become redundant once the value is an index. The clamp already maps 0 to 1 and Length-1 to Length-2, which is exactly what those branches produced. So the reward branches reduce to the all-rewarded case and a plain else that uses the index.

The first two branches, the "first centred" case and the "finishIndex + 1" case, do not touch firstValidId and stay as they are.

For the same five bosses, the new lines give firstValidIndex 2, so the focus is 2 and the 103 card is centred.

Numbering where cfg_id equals index plus one gives the same results as today:
- All rewarded still gives Length-2.
- Only cfg 1 unrewarded gives index 0, clamped to 1, matching the old "== 0" branch.
- Only the last unrewarded gives Length-1, clamped to Length-2.

Short lists need attention too. The current clamp first raises a non-positive focus to 1 and then, in an else-if, lowers anything at or above Length-1 to Length-2. With two bosses that yields 0. With one it yields -1. With an empty list every branch misses, the else assigns int.MaxValue - 1, and the clamp turns that into -2. ResetPos(0) puts the panel at 481 with a clipOffset of -280, shifting the content a whole slot away from where the grid lays it out.

I will clamp into the range from 1 to max(1, itemCount - 2), through one helper that both the rebuild and the buttons share. Any list of fewer than three bosses then gets focus 1, which is the untouched start position of x 201 and offset 0. The count comes from list.Length, recorded at the start of each rebuild.

For the buttons, the obvious route is to step focusMiddleIndex by one. However, the player can drag the scroll view, and that field would then be stale. Instead, I derive the current focus from the panel's clipOffset.x. I take it relative to the base offset, divide by the 280 spacing, round, add one and clamp. NGUI probably moves the panel position and clipOffset together while dragging, just as ResetPos does, so the offset is a fair reading of which boss is in the middle. A button press centres the current focus plus or minus one, clamped, through ResetPos, so a half-dragged list snaps to a card.

To do that I lift BeginX, BeginOffset and the 280 spacing out of ResetPos into class constants. Reading the position back then uses the same numbers that wrote it. I also update the ResetPos comment to refer to the spacing constant; its example values do not change.

Disabling the buttons at the ends goes through UIButton.isEnabled, which in NGUI also turns off the collider, so a disabled button receives no clicks. The button state must follow drags as well as clicks. A LateUpdate compares the current derived focus with the focus last shown and refreshes only when it differs, so isEnabled is not set every frame.

The rebuild and each button press also refresh directly. The rebuild needs this because itemCount, and so the upper bound, may have changed even when the focus has not. Before any data arrives itemCount is 0, so the upper bound is 1 and both buttons are disabled until a response is processed.

I considered keeping Scroll and just choosing a delta that equals one card. The wheel delta is scaled by the scroll view's own settings and momentum, so no constant would reliably land on a card. Setting the position through the existing ResetPos is the only path in this class that already guarantees a centred item.

The header comment does not mention the buttons and the comment about firstValidId describes the old behaviour, so both need updating.

Tests should pin down the following:
- The 101 to 105 example centres index 2.
- All-rewarded lists centre Length-2.
- Lists of zero, one and two bosses end at focus 1 with both buttons disabled.
- From focus 1 in a five-boss list, Next moves to 2 and then 3. A further Next keeps 3 and leaves Next disabled while Pre is enabled.
- After a drag to roughly the third slot, Pre centres focus 1.

@@ -3,6 +3,8 @@
  * scroll so a chosen item sits in the middle. Items are created from itemTemplate the first time a
  * cfg_id appears, reused later, and all hidden before each rebuild. The rebuild runs on Start and
  * OnEnable and is skipped until GuildManager holds a boss response.
+ * The prev/next buttons centre the neighbouring boss, starting from wherever the list has been
+ * dragged, and are disabled when no boss lies further in their direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,17 @@
     private Dictionary<int, GuildBossItem> itemDict = new Dictionary<int, GuildBossItem>();
 
     private int focusMiddleIndex = -1;
+    /// <summary>
+    /// Number of bosses in the last rebuild; the range of usable focus indices depends on it.
+    /// </summary>
+    private int itemCount = 0;
+    /// <summary>
+    /// Focus the button states were last refreshed for, so they are only touched when it changes.
+    /// </summary>
+    private int shownFocusIndex = int.MinValue;
+    private const int BeginX = 201;
+    private const int BeginOffset = 0;
+    private const int ItemSpacing = 280;
     void Start()
     {
         btnPre.GetComponent<UIEventListener>().onClick = OnClickBtnPre;
@@ -37,17 +50,36 @@
 
     private void OnClickBtnNext(GameObject go)
     {
-        scrollView.Scroll(9);
+        MoveFocus(1);
     }
 
     private void OnClickBtnPre(GameObject go)
     {
-        scrollView.Scroll(-9);
+        MoveFocus(-1);
+    }
+
+    /// <summary>
+    /// Centres the boss next to the one currently in the middle, so a drag by the player is respected.
+    /// </summary>
+    void MoveFocus(int step)
+    {
+        focusMiddleIndex = ClampFocus(GetCurrentFocus() + step);
+        ResetPos(focusMiddleIndex);
+        RefreshButtons();
     }
 
     void OnEnable()
     {
         UpdateData(null);
+    }
+
+    void LateUpdate()
+    {
+        // Dragging moves the list without a click, so the button states follow the scroll position.
+        if (GetCurrentFocus() != shownFocusIndex)
+        {
+            RefreshButtons();
+        }
     }
 
     public bool UpdateData(params object[] args)
@@ -68,11 +100,12 @@
         }
         int lastDungeonId = -1;
         int finishIndex = -1;
-        // Starts at int.MaxValue so the smallest cfg_id still unrewarded wins. If every boss is
-        // rewarded, it stays there and, after the decrement, the focus is clamped to the last
-        // usable index.
-        int firstValidId = int.MaxValue;
+        // List index of the unrewarded boss with the smallest cfg_id, or -1 when every boss is
+        // rewarded. It is a list index, not a cfg_id, so it stays right whatever numbering cfg_id uses.
+        int firstValidIndex = -1;
+        int firstValidCfgId = int.MaxValue;
         GuildDungeonProgress[] list = ManagerTemplate<GuildManager>.instance.bossDungeonResp.boss_list;
+        itemCount = list.Length;
         for(int i=0; i < list.Length; i++)
         {
             GuildDungeonProgress curData = list[i];
@@ -103,12 +136,12 @@
             {
                 finishIndex = i;
             }
-            if (curData.is_rewarded == 0 && firstValidId > curData.cfg_id)
-            {
-                firstValidId = curData.cfg_id;
-            }
-        }
-        firstValidId--;
+            if (curData.is_rewarded == 0 && firstValidCfgId > curData.cfg_id)
+            {
+                firstValidCfgId = curData.cfg_id;
+                firstValidIndex = i;
+            }
+        }
         // Example with 5 bosses: nothing open and nothing finished gives focus 1; finishIndex 1
         // gives focus 2.
         if (lastDungeonId == -1 && finishIndex != list.Length - 1)
@@ -119,35 +152,23 @@
         {
             focusMiddleIndex = finishIndex + 1; //已经打完过副本
         }
-        else if(firstValidId == -1)
+        else if(firstValidIndex == -1)
         {
             focusMiddleIndex = list.Length - 2;//打完了
         }
-        else if (firstValidId == 0)
-        {
-            focusMiddleIndex = 1;//第1个奖励可以领
-        }
-        else if(firstValidId == list.Length - 1)
-        {
-            focusMiddleIndex = list.Length - 2;//最后一个奖励可以领
-        }
         else
         {
-            focusMiddleIndex = firstValidId; //中间某个奖励可以领
+            // A reward can be claimed; the first and last boss are handled by the clamp below.
+            focusMiddleIndex = firstValidIndex;
         }
         // Clamping keeps the focus between 1 and Length-2 so the centered item has a neighbour on
-        // each side; for example, a focus of 4 in a 5-item list becomes 3.
-        if (focusMiddleIndex <= 0)
-        {
-            focusMiddleIndex = 1;
-        }
-        else if(focusMiddleIndex >= list.Length - 1)
-        {
-            focusMiddleIndex = list.Length - 2;
-        }
+        // each side; for example, a focus of 4 in a 5-item list becomes 3. Lists of fewer than
+        // three bosses always get 1, the starting position.
+        focusMiddleIndex = ClampFocus(focusMiddleIndex);
         ResetPos(focusMiddleIndex);
         itemTemplate.gameObject.SetActive(false);
         gridList.Reposition();
+        RefreshButtons();
     }
 
     void ResetPos(int middleIndex)
@@ -157,12 +178,44 @@
         {
             return;
         }
-        const int BeginX = 201;
-        const int BeginOffset = 0;
-        // The panel moves by -280 for each index while clipOffset moves by +280, so the clip
-        // region stays in place on screen as the content shifts. For middleIndex 3, x is
+        // The panel moves by -ItemSpacing (280) for each index while clipOffset moves by +280, so
+        // the clip region stays in place on screen as the content shifts. For middleIndex 3, x is
         // 201-560=-359 and the offset is 560.
-        panelOnScrollView.transform.localPosition = new Vector3(BeginX - (middleIndex - 1) * 280, panelOnScrollView.transform.localPosition.y, panelOnScrollView.transform.localPosition.z);
-        panelOnScrollView.clipOffset = new Vector2(BeginOffset + (middleIndex - 1) * 280, panelOnScrollView.clipOffset.y);
+        panelOnScrollView.transform.localPosition = new Vector3(BeginX - (middleIndex - 1) * ItemSpacing, panelOnScrollView.transform.localPosition.y, panelOnScrollView.transform.localPosition.z);
+        panelOnScrollView.clipOffset = new Vector2(BeginOffset + (middleIndex - 1) * ItemSpacing, panelOnScrollView.clipOffset.y);
+    }
+
+    /// <summary>
+    /// Highest usable focus: Length-2, but never below 1 so short or empty lists keep the start position.
+    /// </summary>
+    int GetMaxFocus()
+    {
+        return Mathf.Max(1, itemCount - 2);
+    }
+
+    int ClampFocus(int index)
+    {
+        return Mathf.Clamp(index, 1, GetMaxFocus());
+    }
+
+    /// <summary>
+    /// Reads back the focus that ResetPos would have produced for the panel's present clipOffset.
+    /// </summary>
+    int GetCurrentFocus()
+    {
+        UIPanel panel = scrollView.panel;
+        if (null == panel)
+        {
+            return ClampFocus(focusMiddleIndex);
+        }
+        return ClampFocus(Mathf.RoundToInt((panel.clipOffset.x - BeginOffset) / ItemSpacing) + 1);
+    }
+
+    void RefreshButtons()
+    {
+        int current = GetCurrentFocus();
+        shownFocusIndex = current;
+        btnPre.isEnabled = current > 1;
+        btnNext.isEnabled = current < GetMaxFocus();
     }
 }
